Every area series in a parallel plot answers a hit test for any position inside its view rectangle, even when the pointer is over empty space far from the filled polygon. Series sharing one plot area therefore cannot be told apart by pointing. A series should report a hit only when the pointer is on its filled area or within a few units of its outline, so that flat or collapsed shapes can still be picked. Elsewhere, and before the view has been laid out, it should report no hit. What a successful hit carries must stay as it is.

The present onHitted asks one question: does mEvent.contains(_rectangle()) hold? If it does, the view returns a HitTestEventArgs naming itself; if not, it returns null. The polygon the series actually shows plays no part, although _layout has already collected its vertices in ___xs and ___ys.

The rectangle is probably the same for every series in one plot, since they are laid over each other on common axes. I infer this rather than read it here, but if it holds, all the series answer yes to the same positions. Whichever is asked first then wins, and the others can never be reached with the pointer. Even with a single series, the empty space around it counts as the series.

A concrete case makes this plain. Take a rectangle from 0 to 100 in both directions and point locations (10,20), (30,40) and (50,20). The closed outline is xs [10,30,50,10] and ys [20,40,20,20], a small triangle. A pointer at (80,80) is nowhere near it, yet it lies in the rectangle, so today it yields a hit on this series.

The wanted behaviour needs two tests joined together. The rectangle test stays first, so nothing outside the view starts to answer. After it, the pointer must be on the polygon, which I decide from the same coordinate lists that _renderContent reads. Using those lists rather than the Points of _shape avoids relying on a rounded copy, and also on old points: the comment in _layout says _shape keeps whatever it held before when there are no point views.

For the inside test I choose the even-odd rule, counting how many edges a horizontal ray to the right of the pointer crosses. An outline that runs along the axes and then closes back to its first vertex may cross its own closing edge. A winding count would give the same answer for such a shape, provided the vertices advance steadily along the axes, as they probably do, because any vertical line meets the outline at most twice. Even-odd is the simpler of the two and needs no direction bookkeeping.

The inside test alone is not enough. A series with two usable points, say (10,20) and (30,40), gives xs [10,30,10] and ys [20,40,20]: a line drawn out and back with no area. Nothing is strictly inside it, so the series would become impossible to pick, where today it at least answers. Hence a tolerance around the outline. A pointer at (21,30) is about 0.7 from that line and hits; one at (30,20) is about 14 away and does not.

I set the tolerance to 3, in the units the locations use. It is a judgement, wide enough for a thin shape and narrow enough that neighbouring series stay distinct. It is a private constant, because nothing yet calls for it to vary by chart. The distance is measured to the edge as a segment, with the projection clamped to its ends, so the margin does not extend along the infinite line through two vertices. When both ends coincide, as with a single point closed onto itself, the projection stays at the first end and the distance is simply to that point.

Back to the triangle under the new lines. At (80,80) the extents reach only to 50 horizontally, so with a margin of 3 the pointer is rejected at once and onHitted returns null. At (30,30) every edge is more than 7 away, but the ray crosses exactly one edge, so the pointer is inside and the hit is reported. At (15,35), just off the left slope, the nearest edge is about 7.1 away and the ray crosses two edges, so the answer is null.

The extents are there because hit tests probably run on every pointer movement and for each series in turn. Four comparisons against stored values dismiss most series before any edge is looked at. They are measured in _layout once the outline is closed, so they always belong to the current vertices. They mean nothing while the lists are empty, which is why the polygon test checks for an empty list before it reads them.

Order of calls needs care. The coordinate lists are created only in _layout today, and the comment on them warns that rendering has to come later. onHitted does not touch them yet, so it works without a layout; once it reads them, a hit test that arrives early would fail on a null list. Starting both fields as empty lists settles that: such a call returns null. A side effect is that rendering before layout finds empty lists instead of null ones and has nothing to draw. The comment on the fields has to say so, since its old warning stops being true.

Callers will notice one thing: positions in the rectangle but off the polygon now give null. That is already a legitimate answer, because positions outside the rectangle give it today, so code that asks should cope. Anything that leaned on a series to report the plot area over empty space will no longer get that from here, which is the point of the change but deserves a check in the code that loops over the series. The radial area plot creates these same series views, so it gains the same precision; its polygon closes the same way in _layout and needs no separate treatment.

Where two fills overlap, both series still say yes. This view knows only its own vertices, so choosing the topmost belongs to whoever asks them in turn, and I leave that alone. I also leave the contents of the event untouched: the same location, this view, and no data model.

One assumption remains to be confirmed: that the pointer position and the values from pt._location() share a coordinate space. It is likely, as the rectangle test and the layout both work with the view's rectangle, but a chart placed away from the origin is the case to try, because an offset there would shift every answer by the same amount.

Tests should pin the triangle at (30,30), (15,35) and (80,80), the two-point line at (21,30) and (30,20), and a position within 3 of an edge but outside the fill. They should also cover a position near the polygon but outside the rectangle, which must stay null, a series whose points all have NaN coordinates, and a hit test before any layout. A second layout with moved points is worth adding, to show that the extents follow the new outline.

@@ -4,7 +4,8 @@
  * collects its point locations during _layout and closes the outline. It keeps the vertices both
  * in its own coordinate lists for drawing and in a PolygonShape shared with the series model.
  * _renderContent layers palette, series, selection and hover styles onto the engine before drawing
- * the polygon.
+ * the polygon. onHitted reports a series only when the pointer is on that polygon or close to its
+ * outline, so series that share one plot area can be told apart.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,11 +51,24 @@
     class _ParallelAreaSeriesView : _ParallelSeriesView
     {
         /// <summary>
-        /// Vertex coordinates filled by _layout and read by _renderContent; the lists are created
-        /// only in _layout, so it has to run before rendering.
-        /// </summary>
-        private List<double> ___xs;
-        private List<double> ___ys;
+        /// Vertex coordinates filled by _layout and read by _renderContent and onHitted. The lists
+        /// start empty, so before the first _layout nothing is drawn and nothing is hit.
+        /// </summary>
+        private List<double> ___xs = new List<double>();
+        private List<double> ___ys = new List<double>();
+        /// <summary>
+        /// Extents of the outline, measured by _layout. They are meaningful only while the
+        /// coordinate lists hold vertices.
+        /// </summary>
+        private double ___minX;
+        private double ___maxX;
+        private double ___minY;
+        private double ___maxY;
+        /// <summary>
+        /// How far from the outline, in layout units, the pointer may be and still hit the series.
+        /// It keeps flat polygons, such as those with only two points, selectable.
+        /// </summary>
+        private const double HitTolerance = 3;
         public PolygonShape _shape = new PolygonShape();
         public _ParallelAreaSeriesView(_ParallelPlotView plotView, _ParallelSeries series) : base(plotView, series)
         {
@@ -70,12 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the extents of the collected vertices; the lists must not be empty.
+        /// </summary>
+        private void _measureOutline()
+        {
+            ___minX = ___xs.Min();
+            ___maxX = ___xs.Max();
+            ___minY = ___ys.Min();
+            ___maxY = ___ys.Max();
+        }
+
         public override void _layout(IRender engine, System.Drawing.RectangleF rectangle)
         {
             base._layout(engine, rectangle);
             this.___xs = new List<double>();
             this.___ys = new List<double>();
-            // With no point views the lists stay empty, nothing is drawn, and _shape keeps
+            // With no point views the lists stay empty, nothing is drawn or hit, and _shape keeps
             // whatever Points it held before.
             if (this._pointViews().Count>0)
             {
@@ -88,7 +113,12 @@
                 }
                 // The first vertex is appended again to close the outline when any vertex was
                 // collected.
-                if (___xs.Count > 0) { ___xs.Add(___xs[0]); ___ys.Add(___ys[0]); }
+                if (___xs.Count > 0)
+                {
+                    ___xs.Add(___xs[0]);
+                    ___ys.Add(___ys[0]);
+                    _measureOutline();
+                }
                 // Example: locations (10,20), (30,40), (NaN,5) give xs [10,30,10] and ys
                 // [20,40,20], so the shape gets three points, the last equal to the first.
                 var list = new List <System.Drawing.PointF>();
@@ -147,14 +177,65 @@
         }
         internal override HitTestEventArgs onHitted(MotionEvent mEvent)
         {
-            // A hit inside the view rectangle reports the plot area element with no data model and
-            // no selection adorner; any other position returns null.
-            if (mEvent.contains(_rectangle()))
+            // A hit inside the view rectangle and on the polygon reports the plot area element with
+            // no data model and no selection adorner; any other position returns null.
+            if (mEvent.contains(_rectangle()) && _hitsPolygon((float)mEvent.x, (float)mEvent.y))
             {
                 return new HitTestEventArgs(new PointF((float)mEvent.x, (float)mEvent.y),null, null, this, 
                     (new ElementType[] { ElementType.PlotArea }).ToList(), null, null);
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a position lies in the filled polygon or within HitTolerance of its
+        /// outline. The position uses the same coordinates as the vertices from _layout.
+        /// </summary>
+        private bool _hitsPolygon(double x, double y)
+        {
+            if (___xs.Count == 0) return false;
+            // Most positions are far from the polygon and need no look at the edges.
+            if (x < ___minX - HitTolerance || x > ___maxX + HitTolerance
+                || y < ___minY - HitTolerance || y > ___maxY + HitTolerance)
+            {
+                return false;
+            }
+            bool inside = false;
+            // The outline is already closed, so neighbouring vertices give every edge.
+            for (int i = 1; i < ___xs.Count; i++)
+            {
+                double x1 = ___xs[i - 1];
+                double y1 = ___ys[i - 1];
+                double x2 = ___xs[i];
+                double y2 = ___ys[i];
+                if (_distanceToEdge(x, y, x1, y1, x2, y2) <= HitTolerance) return true;
+                // Even-odd rule: each edge crossed by a ray to the right flips the state. The
+                // first test is false for horizontal edges, so y2 - y1 is never zero here.
+                if ((y1 > y) != (y2 > y) && x < (x2 - x1) * (y - y1) / (y2 - y1) + x1)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Distance from a position to the nearest place on the edge between two vertices.
+        /// </summary>
+        private static double _distanceToEdge(double x, double y, double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lengthSquared = dx * dx + dy * dy;
+            // An edge between equal vertices is a single point, which t = 0 selects.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = System.Math.Max(0, System.Math.Min(1, ((x - x1) * dx + (y - y1) * dy) / lengthSquared));
+            }
+            double offsetX = x - (x1 + t * dx);
+            double offsetY = y - (y1 + t * dy);
+            return System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
     }
 }
